When a post through the shared HTTP client fails, almost nothing is left to diagnose it with. The caller gets an exception for a non-success status, but whatever the server wrote in its error response is never recorded, and nothing says which URL was called, how large the data was or how long the call took. Please have each post leave a diagnostic trail covering its start, its success or its failure, including a bounded portion of the server's error text. Overlapping requests must be distinguishable. The posted data itself must not be recorded, and results and exceptions must stay as they are for callers.

At present postAsync serialises the object, posts it, calls EnsureSuccessStatusCode and rethrows whatever goes wrong from a catch block that does nothing else. No step records anything. The weakest spot is the status check: by the time it throws, the method holds a full HttpResponseMessage whose body may well explain the failure, yet the exception describes only the status. The caller never receives the response in that case, so the explanation is lost for good.

That makes this method the right place for the diagnostics. VeHttpClient.Instance is what the VE search view uses, and that view cannot recover an error body once the exception has replaced the response. I could attach the body to a new exception instead, but that changes the type or text callers see. Writing to System.Diagnostics.Trace leaves the flow alone and needs no new library. It does depend on the build defining TRACE and on a listener being configured, which is probably the case for the first and still has to be checked for both.

Four kinds of entry are enough. One goes out just before PostAsync, with the URL, the payload type name and the JSON length. One records a non-success status with its reason and body. One marks completion with status and elapsed time. One, in the existing catch block, records the failure with elapsed time and the whole exception. I pass the exception object rather than its Message because a connection failure usually keeps its real cause in an inner exception. The bare throw stays, so the same exception continues to the caller.

Since one instance serves every caller, posts can overlap and their entries can interleave. A number taken with Interlocked.Increment at the start of each call ties the entries together. The number and the stopwatch are set up before the try block, because the catch block needs them too. The elapsed time therefore includes serialisation, and if SerializeObject throws there is no start entry but the failure entry still carries the number and URL.

Reading the error body must not become a new way to fail. ReadAsStringAsync can throw, for instance on a charset it does not recognise, and that would hide the status exception callers get today. The reading therefore sits in a small helper that catches its own exceptions and returns a short placeholder. PostAsync as called here already buffers the content by default, so the extra read should not mean another wait on the network. I leave the awaits without ConfigureAwait(false), since the finally block touches the window and cursor and has to resume on the caller's context.

An error page can be long, so the helper keeps the first 2000 characters and notes the full length. The request JSON is deliberately represented only by its length, because it may hold user data. The server's error text could echo some of that input, which is a reason to keep the limit modest, but without that text the main gap would remain.

Take an int array holding 1 and 2, posted as the first request, with the server answering 500 and the body "index missing". Today the caller gets an HttpRequestException and "index missing" appears nowhere. With the new lines the start entry has #1, type=Int32[] and jsonLength=5, a warning has status=500 and body=index missing, and an error entry has the elapsed time and the exception; the caller still gets that HttpRequestException. If the answer is 200, there is a start entry and a completed entry with status=200, and the same response is returned.

A test should use a trace listener and a local endpoint. It should pin down that a 500 yields its body in the trace and still throws HttpRequestException, that a body of 2000 characters is kept whole while one of 2001 is cut and marked, that an unreadable body does not alter the exception, and that the request JSON never appears in any entry on a successful post.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,7 +17,13 @@
 {
     public class VeHttpClient : HttpClient
     {
+        // Longest part of an error response body that is written to the trace.
+        private const int MaxTracedBodyLength = 2000;
+
         private static VeHttpClient _VeInstance;
+
+        // Last request number handed out; it ties the trace entries of one request together.
+        private static int _requestNo;
 
         public static VeHttpClient Instance
         {
@@ -51,6 +58,8 @@
             // The flag is true only when the window is non-null, active and already enabled, so
             // the finally block re-enables only windows that this call disabled.
             bool actiFlg = false;
+            int requestNo = System.Threading.Interlocked.Increment(ref _requestNo);
+            Stopwatch watch = Stopwatch.StartNew();
             //Windowが有効フラグ
             if (win != null && win.IsActive == true)
             {
@@ -69,14 +78,29 @@
                 this.DefaultRequestHeaders.ExpectContinue = false;
                 var jsonData = JsonConvert.SerializeObject(obj);
                 var contentPost = new StringContent(jsonData, Encoding.UTF8, "application/json");
+                // Only the length of the posted data is traced, never its content.
+                Trace.TraceInformation("VeHttpClient #{0} POST {1} type={2} jsonLength={3}",
+                    requestNo, URL, typeof(Type).Name, jsonData.Length);
                 response = await this.PostAsync(URL, contentPost);
+
+                // The caller never receives a failed response, so its body is traced here.
+                if (response.IsSuccessStatusCode == false)
+                {
+                    string body = await readBodyForTraceAsync(response);
+                    Trace.TraceWarning("VeHttpClient #{0} status={1} reason={2} body={3}",
+                        requestNo, (int)response.StatusCode, response.ReasonPhrase, body);
+                }
 
                 // A non-2xx status throws here, and the finally block still restores the window
                 // and cursor.
                 response.EnsureSuccessStatusCode();
+                Trace.TraceInformation("VeHttpClient #{0} completed status={1} elapsedMs={2}",
+                    requestNo, (int)response.StatusCode, watch.ElapsedMilliseconds);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("VeHttpClient #{0} POST {1} failed elapsedMs={2} {3}",
+                    requestNo, URL, watch.ElapsedMilliseconds, ex);
                 throw;
             }
             finally
@@ -89,5 +113,26 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the start of a response body for the trace. It never throws, so the caller of
+        /// postAsync still gets the exception for the status code.
+        /// </summary>
+        private static async Task<string> readBodyForTraceAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                if (body.Length > MaxTracedBodyLength)
+                {
+                    return body.Substring(0, MaxTracedBodyLength) + "... (length " + body.Length + ")";
+                }
+                return body;
+            }
+            catch (Exception ex)
+            {
+                return "(unreadable: " + ex.Message + ")";
+            }
+        }
     }
 }
